The chat bridge repeats the same logic in parallel copies. The two private-message send methods each build and raise their own local echo. The channel and room caches are updated and checked by two near-identical branches. Loading, saving and clearing the cache repeat the same loops with hand-typed PlayerPrefs key prefixes.

I want one copy of each piece. A fix to the echo, the cache rules or a storage key should then be made once, not several times.

Behaviour must not change. That covers what delegates receive, the cache answers, and the exact keys and values already stored on players' devices.

Today the two SendPrivateMessage overloads are the same method twice. The one taking a ChatPlayer reads gKey, pKey and the local name. It sends with to.Key, then builds a ChatMsg marked IsEcho, stamped with Manager.ServerNowUtc and carrying the local player, and raises OnChatPrivateMessage. The one taking a long does exactly the same with to in place of to.Key. Only the first copy carries the comments explaining the echo and the unchecked expires cast. Anyone touching the echo has to change both and keep them in step, and the second copy already lacks that documentation.

The simplest cure is to have the ChatPlayer overload forward to the long overload. I keep its mReady check so the null dereference happens at the same moment as before. When not ready, nothing is touched and nothing is thrown. When ready, to.Key is read and a null recipient throws a NullReferenceException, as it does now. The long overload then checks mReady again, which is harmless because nothing in between can change it. The echo comments move onto the remaining copy so they stay with the code they describe. I prefer forwarding ChatPlayer to long over the reverse, because building a ChatPlayer from a bare key would need a name the long overload does not have.

The caching code duplicates in a different way. CacheMessage has three switch branches, and the Channel and Room branches are identical apart from the dictionary they use. CacheStatus has the same shape. The Private case really is different, since it uses the single mCachePM field and ignores name. So I keep Private as its own short path and route Channel and Room through one small lookup that returns mCacheChannel or mCacheRoom. For any other enum value the lookup returns null, which both callers treat as "do nothing" or "false", as the switches did by falling out.

Inside CacheMessage, the "add if missing, otherwise raise if older" logic becomes a single TryGetValue followed by an indexer assignment when the key is missing or the stored time is smaller. This is equivalent. Add on a missing key and the indexer setter on a missing key both insert. On an existing key the value is only replaced when strictly smaller than msg.Time, so equal or newer marks are kept. A null name throws ArgumentNullException from TryGetValue where it used to come from ContainsKey; same exception type, same point.

CacheStatus needs care about when msg is dereferenced. In the current Channel and Room branches, ContainsKey is checked first, and msg.Time is read only when the name exists. A null msg for an unknown name therefore returns false rather than throwing. The new expression keeps that short-circuit order: the table must be non-null, then TryGetValue must succeed, and only then is the time compared with >=. Private still reads msg.Time unconditionally, as now, and the comment in CacheMessage saying CacheStatus would throw on a null message stays as true as it was.

A worked example helps me check this. Caching a Room message for "lobby" with Time 100 and then one with Time 90 leaves mCacheRoom["lobby"] at 100, before and after. CacheStatus for "lobby" with a message at Time 100 returns true, since the comparison is >=. At Time 101 it returns false. For a never-cached name such as "other" it returns false without reading the message. A Private message with Time 50 after mCachePM is 70 leaves mCachePM at 70, and CacheStatus returns true.

The PlayerPrefs code is the third copy. LoadChatCache, SaveChatCache and ClearChatCache each spell out "PlaygroundChatCacheChannel-", "PlaygroundChatCacheRoom-" and "PlaygroundChatCachePrivate" by hand, nine literals across three methods. A typo in one would silently split saved data from loaded data. I lift these three strings into private constants next to the members. Their values are character for character the same, because devices already hold keys under these names and the stored format must not move. A comment on the constants says so, so nobody renames them casually.

Each of the three methods then repeats its loop for channels and rooms. I factor those into three static helpers: one that loads stored marks for names not yet in memory, one that writes every entry of a table, and one that deletes the keys for a list of names. Each takes the dictionary or names plus the key prefix. They are static because they touch only their arguments and PlayerPrefs.

Order matters for LoadChatCache because Convert.ToUInt64 can throw partway through on a bad stored value. The current code processes all channels, then all rooms, then the private mark. A failure on a room therefore leaves channels already loaded. I call the helpers in that same order, so partial state after an exception is unchanged. SaveChatCache and ClearChatCache also keep channels-then-rooms-then-private, so even the sequence of PlayerPrefs calls is the same. A null rooms or channels array throws a NullReferenceException from foreach at the same point as before.

The existing doc comments on these methods remain accurate. In-memory entries still win on load. A missing key still falls back to "0". PlayerPrefs.Save is still not called, and clearing still leaves in-memory marks alone. The private mark is still always overwritten from storage, and I keep that comment beside the line that does it.

I deliberately leave the many request methods alone, even though each reads gKey and pKey the same way. Folding those would mean a shared wrapper around differently shaped delegates and error callbacks. That touches every public entry point for little gain, and it is a separate concern from the echo and the cache. The public surface is untouched here. Manager constructs Chat with the protocol and calls Login, IsConnected and OnChatDisconnected, and none of those change. Both SendPrivateMessage overloads keep their signatures and defaults.

Tests should pin several behaviours. Sending to a ChatPlayer and to the equivalent long key must produce one request and one echo each, with identical fields. A null ChatPlayer must throw only when ready. CacheMessage must never lower a mark, and CacheStatus must treat equal times as seen. CacheStatus must return false for unknown names without touching a null message. Saving then loading must round-trip marks under exactly the old key strings, for example "PlaygroundChatCacheRoom-lobby" holding "100".

@@ -30,6 +30,14 @@
         ulong mCachePM;
 
         /// <summary>
+        /// PlayerPrefs keys for the cached marks. Saved data on devices depends on these exact
+        /// values, so they must not change.
+        /// </summary>
+        const string CacheKeyChannel = "PlaygroundChatCacheChannel-";
+        const string CacheKeyRoom = "PlaygroundChatCacheRoom-";
+        const string CacheKeyPrivate = "PlaygroundChatCachePrivate";
+
+        /// <summary>
         /// Counts consecutive failed logins during auto-reconnect; reset to 0 on a successful login
         /// or once the limit is hit.
         /// </summary>
@@ -372,12 +380,26 @@
             // to is dereferenced for its Key, so a null recipient throws here once the chat is
             // ready.
             if (mReady)
+                SendPrivateMessage(to.Key, message, data, expires, del);
+        }
+
+        /// <summary>
+        /// Sends a private message.
+        /// </summary>
+        /// <param name="to">Recipient's player key.</param>
+        /// <param name="message">Message text.</param>
+        /// <param name="data">Message data.</param>
+        /// <param name="expires">Message expire time.</param>
+        /// <param name="del">Response delegate.</param>
+        public void SendPrivateMessage(long to, string message, byte[] data, long expires = 60 * 60 * 24 * 2, ReqDel del = null)
+        {
+            if (mReady)
             {
                 long gKey = Manager.LocalGame.Info.GKey;
                 long pKey = Manager.LocalPlayer.Info.PKey;
                 string name = Manager.LocalPlayer.Info.Name;
 
-                Manager.Instance.ProtoChat.RequestSendPrivateMessage(gKey, pKey, to.Key, name, message, data, expires, del);
+                Manager.Instance.ProtoChat.RequestSendPrivateMessage(gKey, pKey, to, name, message, data, expires, del);
 
                 // The server does not return one's own private message, so a local copy marked
                 // IsEcho is raised to delegates right away. It is stamped with the server clock
@@ -395,35 +417,6 @@
             }
         }
 
-        /// <summary>
-        /// Sends a private message.
-        /// </summary>
-        /// <param name="to">Recipient's player key.</param>
-        /// <param name="message">Message text.</param>
-        /// <param name="data">Message data.</param>
-        /// <param name="expires">Message expire time.</param>
-        /// <param name="del">Response delegate.</param>
-        public void SendPrivateMessage(long to, string message, byte[] data, long expires = 60 * 60 * 24 * 2, ReqDel del = null)
-        {
-            if (mReady)
-            {
-                long gKey = Manager.LocalGame.Info.GKey;
-                long pKey = Manager.LocalPlayer.Info.PKey;
-                string name = Manager.LocalPlayer.Info.Name;
-
-                Manager.Instance.ProtoChat.RequestSendPrivateMessage(gKey, pKey, to, name, message, data, expires, del);
-
-                ChatMsg msg = new ChatMsg();
-                msg.Data = data;
-                msg.Text = message;
-                msg.Expires = (ulong)expires;
-                msg.IsEcho = true;
-                msg.Time = (ulong)Manager.ServerNowUtc;
-                msg.Player = new ChatPlayer(Manager.LocalPlayer.Name, Manager.LocalPlayer.Key);
-                Notify(d => d.OnChatPrivateMessage(msg));
-            }
-        }
-
         #endregion Methods
 
         #region Callbacks
@@ -553,31 +546,18 @@
         {
             // A null message is ignored here, but CacheStatus would throw on one.
             if (msg == null) return;
-            switch (chatCacheType)
-            {
-                case ChatCacheType.Channel:
-                    {
-                        if (!mCacheChannel.ContainsKey(name))
-                            mCacheChannel.Add(name, msg.Time);
-                        else if (mCacheChannel[name] < msg.Time)
-                            mCacheChannel[name] = msg.Time;
-                    }
-                    break;
-                case ChatCacheType.Private:
-                    {
-                        if (mCachePM < msg.Time)
-                            mCachePM = msg.Time;
-                    }
-                    break;
-                case ChatCacheType.Room:
-                    {
-                        if (!mCacheRoom.ContainsKey(name))
-                            mCacheRoom.Add(name, msg.Time);
-                        else if (mCacheRoom[name] < msg.Time)
-                            mCacheRoom[name] = msg.Time;
-                    }
-                    break;
-            }
+            if (chatCacheType == ChatCacheType.Private)
+            {
+                if (mCachePM < msg.Time)
+                    mCachePM = msg.Time;
+                return;
+            }
+
+            Dictionary<string, ulong> cache = CacheTable(chatCacheType);
+            if (cache == null) return;
+            ulong time;
+            if (!cache.TryGetValue(name, out time) || time < msg.Time)
+                cache[name] = msg.Time;
         }
 
         /// <summary>
@@ -587,27 +567,13 @@
         /// </summary>
         public bool CacheStatus(ChatMsg msg, ChatCacheType chatCacheType, string name = "")
         {
-            switch (chatCacheType)
-            {
-                case ChatCacheType.Channel:
-                    {
-                        if (mCacheChannel.ContainsKey(name))
-                            return (mCacheChannel[name] >= msg.Time);
-                        else
-                            return false;
-                    }
-                case ChatCacheType.Private:
-                    {
-                        return (mCachePM >= msg.Time);
-                    }
-                case ChatCacheType.Room:
-                    {
-                        if (mCacheRoom.ContainsKey(name))
-                            return (mCacheRoom[name] >= msg.Time);
-                        else return false;
-                    }
-            }
-            return false;
+            if (chatCacheType == ChatCacheType.Private)
+                return (mCachePM >= msg.Time);
+
+            // msg is only read once the name is known to be cached.
+            Dictionary<string, ulong> cache = CacheTable(chatCacheType);
+            ulong time;
+            return cache != null && cache.TryGetValue(name, out time) && time >= msg.Time;
         }
 
         /// <summary>
@@ -617,20 +583,11 @@
         /// </summary>
         public void LoadChatCache(string[] rooms, string[] channels)
         {
-            foreach (string channel in channels)
-            {
-                if (!mCacheChannel.ContainsKey(channel))
-                    mCacheChannel.Add(channel, System.Convert.ToUInt64(PlayerPrefs.GetString("PlaygroundChatCacheChannel-" + channel, "0")));
-            }
-
-            foreach (string room in rooms)
-            {
-                if (!mCacheRoom.ContainsKey(room))
-                    mCacheRoom.Add(room, System.Convert.ToUInt64(PlayerPrefs.GetString("PlaygroundChatCacheRoom-" + room, "0")));
-            }
+            LoadCacheEntries(mCacheChannel, channels, CacheKeyChannel);
+            LoadCacheEntries(mCacheRoom, rooms, CacheKeyRoom);
             // The private mark, unlike the room and channel ones, is always overwritten from
             // storage.
-            mCachePM = System.Convert.ToUInt64(PlayerPrefs.GetString("PlaygroundChatCachePrivate", "0"));
+            mCachePM = System.Convert.ToUInt64(PlayerPrefs.GetString(CacheKeyPrivate, "0"));
         }
 
         /// <summary>
@@ -640,16 +597,9 @@
         /// </summary>
         public void SaveChatCache()
         {
-            foreach (KeyValuePair<string, ulong> cache in mCacheChannel)
-            {
-                PlayerPrefs.SetString("PlaygroundChatCacheChannel-" + cache.Key, cache.Value.ToString());
-            }
-
-            foreach (KeyValuePair<string, ulong> cache in mCacheRoom)
-            {
-                PlayerPrefs.SetString("PlaygroundChatCacheRoom-" + cache.Key, cache.Value.ToString());
-            }
-            PlayerPrefs.SetString("PlaygroundChatCachePrivate", mCachePM.ToString());
+            SaveCacheEntries(mCacheChannel, CacheKeyChannel);
+            SaveCacheEntries(mCacheRoom, CacheKeyRoom);
+            PlayerPrefs.SetString(CacheKeyPrivate, mCachePM.ToString());
         }
 
         /// <summary>
@@ -658,16 +608,52 @@
         /// </summary>
         public void ClearChatCache(string[] rooms, string[] channels)
         {
-            foreach (string channel in channels)
-            {
-                PlayerPrefs.DeleteKey("PlaygroundChatCacheChannel-" + channel);
-            }
-
-            foreach (string room in rooms)
-            {
-                PlayerPrefs.DeleteKey("PlaygroundChatCacheRoom-" + room);
-            }
-            PlayerPrefs.DeleteKey("PlaygroundChatCachePrivate");
+            ClearCacheEntries(channels, CacheKeyChannel);
+            ClearCacheEntries(rooms, CacheKeyRoom);
+            PlayerPrefs.DeleteKey(CacheKeyPrivate);
+        }
+
+        /// <summary>
+        /// Returns the per-name mark table for Channel or Room, or null for any other type.
+        /// </summary>
+        Dictionary<string, ulong> CacheTable(ChatCacheType chatCacheType)
+        {
+            switch (chatCacheType)
+            {
+                case ChatCacheType.Channel:
+                    return mCacheChannel;
+                case ChatCacheType.Room:
+                    return mCacheRoom;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the stored mark for each name not yet in memory; entries already present are kept.
+        /// </summary>
+        static void LoadCacheEntries(Dictionary<string, ulong> cache, string[] names, string keyPrefix)
+        {
+            foreach (string name in names)
+            {
+                if (!cache.ContainsKey(name))
+                    cache.Add(name, System.Convert.ToUInt64(PlayerPrefs.GetString(keyPrefix + name, "0")));
+            }
+        }
+
+        static void SaveCacheEntries(Dictionary<string, ulong> cache, string keyPrefix)
+        {
+            foreach (KeyValuePair<string, ulong> entry in cache)
+            {
+                PlayerPrefs.SetString(keyPrefix + entry.Key, entry.Value.ToString());
+            }
+        }
+
+        static void ClearCacheEntries(string[] names, string keyPrefix)
+        {
+            foreach (string name in names)
+            {
+                PlayerPrefs.DeleteKey(keyPrefix + name);
+            }
         }
 
         #endregion Caching
